There is no way to put a running degen reverb back to its starting sound. Init restores the starting values but sends nothing, and it also clears the input route, the in state, the groups and the format index. A caller who only wants a clean sound must know every starting value and set each sound parameter separately, and other changes can slip in between. Offer one call that returns mix, pre-delay, room size, damping, texture, amount and both filter frequencies to their starting values and sends them to the connections, leaving routing, groups and format alone.

Init is the only place that knows what a fresh degen reverb sounds like, and its own comment says that it resets the fields without sending anything. That suits construction, but not a reverb that is already in use. If somebody calls Init on a live block, the object holds the starting values while the audio side keeps the old ones, and the two disagree until something sends the state again.

Init is also too broad for this purpose. Besides the sound parameters it sets m_inState to false, sets m_readGroup and m_writeGroup to the block number and sets m_formatIndex to 0. An operator who wants a neutral sound does not want the reverb switched out or moved to another group. The remaining route today is to assign the properties one by one, as the audio server does when it changes Mix, PreDelay, RoomSize and the others. That spreads the starting values into callers, and the filters are easy to get wrong because they start at 0.5 and not at 0.

I split the sound part of Init into a private method, InitSound, and let Init call it after the format index. The values then still exist in one place, and Init ends with the same fields set to the same values, still without a message. A new public method, ResetSound, takes m_lock, calls InitSound and sends the eight parameters. Keeping a second list of starting values inside ResetSound would be shorter to read, but the two lists could drift apart.

I considered having ResetSound assign through the existing properties. The lock is reentrant, so that would work, but each line would either repeat a starting value or assign a field to itself. Calling the send helpers directly is plainer. The cost is that each message code appears in one more place, so a test has to pin the codes. I also considered sending the whole state under code 4600, but that message carries the route, groups and format as well, and ResendMessages is meant for a connection that the caller passes in. The individual codes are what a connection already receives for ordinary changes, so the protocol stays as it is.

Take a reverb with Mix at 0.4f, PreDelay at 30 and HpfFreq at 0.7f. Calling Init today leaves m_mix at 0.0f and m_preDelay at 0 in the object, but no message goes out, so the connection still works with 0.4f and 30. With ResetSound the same fields get the same starting values, and the connection receives 4612 with 0.0f, 4614 with 0 and 4624 with 0.5f, along with the other five parameters. If the read group was 3 on reverb 2, Init turns it back to 2, while ResetSound leaves it at 3.

The order of the messages matters a little. Mix goes first, and a mix of 0 is fully dry, so the later jumps in room size or damping should probably not be heard in the output. The single lock matters too: a property assignment from another thread lands either before the whole reset or after it, never between two of its messages. InitSound itself takes no lock, which is fine because Init did not take one for these fields either, and its comment tells any other caller to hold m_lock.

ResetSound sends all eight values even when a parameter already has its starting value. Skipping unchanged ones would save a few messages, but a repeated value does no harm, and sending everything also brings back a connection that has drifted. The format index stays out on purpose, because it belongs with the groups and not with the sound. The header comment and the comment above the fields both describe who writes the state, so they need to mention ResetSound.

A test should set all eight parameters to other values, call ResetSound and expect exactly eight messages, from 4612 to 4626 in steps of two, with 0.5f for the two filters and zero for the rest. It should also set the in state, groups and format index beforehand and confirm that no message for them goes out. A second case should call Init and confirm that it still sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one numbered degen reverb, a mono block, and sends each change as a
- * message with its own even code. Setters store under m_lock. ResendMessages packs the full state
+ * message with its own even code. Setters store under m_lock. ResetSound returns all the sound
+ * parameters to their starting values and sends them. ResendMessages packs the full state
  * under code 4600, and Check compares each field with the connection using the next odd code,
  * stopping at the first mismatch. The input route field comes from the base class, which receives
  * the block number, 4606 and REVERB_DEGEN_START_SLOT.
@@ -25,6 +26,16 @@
             m_readGroup             = (uint)Num;
             m_writeGroup            = (uint)Num;
             m_formatIndex           = 0;
+            InitSound();
+        }
+
+        /// <summary>
+        /// Starting values of the sound parameters, shared by Init and ResetSound. The two filter
+        /// frequencies start at 0.5, everything else at 0. Sends nothing and takes no lock, so a
+        /// caller on a live block must hold m_lock.
+        /// </summary>
+        private void InitSound()
+        {
             m_mix                   = 0.0f;           // mix 0 = fully dry
             m_preDelay              = 0;          // pre delay
             m_roomSize              = 0.0f;       // room size
@@ -219,6 +230,27 @@
                     m_lpfFreq = value;
                     SendFloatMessage(4626, m_lpfFreq);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sound parameters to their starting values and sends each one with its own
+        /// code. The input route, inState, groups and format index are left as they are. Mix goes
+        /// first, so the reverb is already dry when the other parameters jump.
+        /// </summary>
+        public void ResetSound()
+        {
+            lock (m_lock)
+            {
+                InitSound();
+                SendFloatMessage(4612, m_mix);
+                SendIntMessage(4614, m_preDelay);
+                SendFloatMessage(4616, m_roomSize);
+                SendFloatMessage(4618, m_damping);
+                SendFloatMessage(4620, m_texture);
+                SendFloatMessage(4622, m_amount);
+                SendFloatMessage(4624, m_hpfFreq);
+                SendFloatMessage(4626, m_lpfFreq);
             }
         }
 
@@ -244,8 +276,8 @@
         }
 
         /// <summary>
-        /// Init writes these fields and the setters update them under m_lock; ResendMessages and
-        /// Check only read them.
+        /// Init writes these fields, and the setters and ResetSound update them under m_lock;
+        /// ResendMessages and Check only read them.
         /// </summary>
         bool m_inState;
         uint m_readGroup;
